A proposed new maintenance request property can carry a code that another record already uses, because codes are free text and only the highest number is considered. The automatic default record has the same problem, and it also fails if an ordinary record already has its fixed name, so there is no default to work with. New proposals should always carry an unused code that still matches their number. The default should be created even when its usual name is taken, using a numbered variant of it. Asking to create a default while one exists must be refused as already existing, even if that default was renamed.

GetNew takes the highest stored number from the DAO, adds one, and writes the text of that number into Code. The number is sound, since nothing stored lies above the highest. The code is only assumed to be sound. Code is a separate text field that a user can probably type freely, so nothing ties the codes already stored to the numbers already stored, and GetNew never asks whether the text it has just produced is in use.

Suppose the last number is 12 and someone has given one older record the code "13" and another the code "14". Today GetNew returns Number 13 and Code "13". The record looks ready to save, but its code belongs to another record. Persist checks a record before merging it, so the save is probably refused for a value the user never chose. Asking for a fresh proposal does not help: the highest stored number is still 12, so the same pair comes back.

CreateDefaultProperty builds on GetNew and inherits that problem, then adds one of its own. It always uses the same local name and the same English name, "Maintenance Request". The comment above it says the default must pass the same validation as any other record. If an ordinary record already has that name, the default is probably turned away every time. GetMaintenanceRequestDefault creates the default when none is found, so it would fail on each call until someone renames a record by hand. MaintenanceRequestFDM returns that method's result directly, which means the failure reaches code that only wanted to read the default.

For the code, I start from the highest number plus one and move upwards until the DAO says the text is free. With the example above, 13 and 14 are both rejected and GetNew returns Number 15 and Code "15". When "13" is unused, the loop never runs and the result is Number 13 and Code "13", exactly as now. The DAO's own isCodeExist makes the decision, so the class does not need a second idea of what counts as a duplicate.

I considered leaving Number at 13 and altering only the code, perhaps with a suffix. That would break the one convention this method has, namely that Code is the text form of Number, and users probably rely on the two matching. Moving both together costs a gap in the numbering, which seems harmless. I do not test the number again in the loop, because every candidate is above the highest stored number and the search only goes up.

For the default's name, I try the usual pair first and then the same pair followed by 2, 3 and so on, until IsExistName reports it free. If an ordinary record holds the usual name, the default becomes "Maintenance Request 2", and the local name gets the same number. I change both languages together because I do not want to depend on which of them the DAO compares, and because a pair with different numbers would confuse anyone who switches language.

Another option would be to turn the record that already holds the name into the default. I decide against it. That record was probably entered for its own purpose, and marking it as default would silently change something the user owns. A new record with a slightly different name is easy to recognise and can be renamed afterwards.

Flexible naming creates a risk of its own. Today the fixed name probably acts as an accidental barrier: asking for a default a second time collides with the first one. Once the name can move to a variant, that barrier is gone and each call would add another default. Even today it fails once the existing default has been renamed, because the usual name is then free. So CreateDefaultProperty has to look for a current default explicitly before it builds anything.

When a default is found, I throw a BEException carrying that record's name and the PropertyIsExist message. Returning quietly would be friendlier, but the method returns the result of a save, and no save has taken place. MaintenanceRequestPropertyFDM calls the method without using its return value, so a quiet return would also tell that caller nothing. The visible difference falls on the renamed case, where a second default is refused instead of being stored. I accept that, because two defaults leave it unclear which one the lookup should return.

GetMaintenanceRequestDefault needs no change to its flow. It reaches the creation path only after its own lookup has returned nothing, so the new check normally passes. That costs one additional lookup, but only when the default is being created, which should be rare. I prefer that to a separate unchecked route for internal use, since a single entry point keeps the rule in one place.

The two usual names move into constants, because they are now both the first choice and the stem of every variant. Both searches end because there are only finitely many stored records and each step tries a new text. They do not reserve anything, though. Two users can still receive the same proposal at the same moment, and the check in Persist remains the final word. Closing that gap would need a constraint in storage, which is outside this work. The comments on GetNew and CreateDefaultProperty, together with the summary at the top, have to describe the new behaviour.

Tests should pin down the plain case first: last number 12 with code "13" free gives 13 and "13". With "13" and "14" taken, the answer should be 15 and "15". For the default, I would cover an untouched name, the usual name held by an ordinary record, and the variant ending in 2 held as well, which should lead to 3. Finally, with a renamed default in place, CreateDefaultProperty should throw and leave the number of stored records unchanged, while GetMaintenanceRequestDefault should still return the renamed record.

@@ -1,9 +1,10 @@
 /*
  * Manages maintenance request property records: it validates them, numbers them and saves or
  * deletes them through a single DAO instance. Persist checks a record before assigning IdNumber
- * and merging it. GetNew gives the next number and code, and CreateDefaultProperty uses GetNew and
- * Persist together. GetMaintenanceRequestDefault returns the default record, creating it on first
- * use.
+ * and merging it. GetNew gives the next number whose text form is still free as a code.
+ * CreateDefaultProperty uses GetNew and Persist together, picks a free name for the default record
+ * and refuses to add a second default. GetMaintenanceRequestDefault returns the default record,
+ * creating it on first use.
  */
 using Data.DAO.Maintenance;
 using Data.VO.Maintenance;
@@ -12,6 +13,10 @@
 {
     public class MaintenanceRequestPropertyBE
     {
+        // Usual names of the default record. When they are taken, a number is appended to both.
+        private const string DefaultLocalName = "طلب صيانة";
+        private const string DefaultEnglishName = "Maintenance Request";
+
         private MaintenanceRequestPropertyDAO _dao = new MaintenanceRequestPropertyDAO();
 
         public string DeleteBy(MaintenanceRequestPropertyVO maintenanceRequestProperty)
@@ -64,27 +69,49 @@
         }
 
         /// <summary>
-        /// Number is the highest stored number plus one, and Code is its text form; for example, a
-        /// last number of 12 gives Number 13 and Code "13".
+        /// Number is the first one above the highest stored number whose text form is not yet used
+        /// as a code, and Code is that text form. For example, a last number of 12 gives Number 13
+        /// and Code "13", or Number 14 and Code "14" when another record already has the code
+        /// "13".
         /// </summary>
         public MaintenanceRequestPropertyVO GetNew()
         {
             var NewMaintenanceRequestProperty = new MaintenanceRequestPropertyVO();
             NewMaintenanceRequestProperty.Number = _dao.GetLastNumber()+1;
-            NewMaintenanceRequestProperty.Code = NewMaintenanceRequestProperty.Number.ToString();
+            setFreeCode(NewMaintenanceRequestProperty);
             return NewMaintenanceRequestProperty;
         }
 
         /// <summary>
-        /// Fills a local-language name and an English name and marks the record as default. It goes
-        /// through Persist, so the default record must pass the same validation as any other
-        /// record.
+        /// Starts at the number already on the record and moves up until its text form is free as a
+        /// code. Number and Code move together, so they always match.
+        /// </summary>
+        private void setFreeCode(MaintenanceRequestPropertyVO property)
+        {
+            property.Code = property.Number.ToString();
+            while (_dao.isCodeExist(property))
+            {
+                property.Number++;
+                property.Code = property.Number.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills a free local-language name and English name and marks the record as default. It
+        /// goes through Persist, so the default record must pass the same validation as any other
+        /// record. When a default record already exists, whatever its name, nothing is saved and a
+        /// BEException with the PropertyIsExist message is thrown.
         /// </summary>
         public string CreateDefaultProperty()
         {
+            var currentDefault = _dao.GetMaintenanceRequestDefault();
+            if (currentDefault != null)
+            {
+                throw new BEException(currentDefault.Name,
+                                                 BEException.MessageNumber.PropertyIsExist);
+            }
             var property = GetNew();
-            property.LocalName = "طلب صيانة";
-            property.EnglishName = "Maintenance Request";
+            setFreeDefaultName(property);
             property.IsDefault = (int)IsDefault.Yes;
             return Persist(property);
         }
@@ -104,5 +131,20 @@
             }
             return MaintenanceRequestProperty;
         }
+
+        /// <summary>
+        /// Tries the usual names first, then the same names followed by 2, 3 and so on, until the
+        /// DAO reports the name as free. Both languages always get the same number.
+        /// </summary>
+        private void setFreeDefaultName(MaintenanceRequestPropertyVO property)
+        {
+            property.LocalName = DefaultLocalName;
+            property.EnglishName = DefaultEnglishName;
+            for (int suffix = 2; _dao.IsExistName(property); suffix++)
+            {
+                property.LocalName = DefaultLocalName + " " + suffix;
+                property.EnglishName = DefaultEnglishName + " " + suffix;
+            }
+        }
     }
 }
